The two path-splitting helpers in the XPS-to-JPEG tool carry the same backward-scanning loop, written out twice. They differ only in which characters end the scan. `SaveXpsPageToJpg` also runs both splits inline and keeps two results it never uses, just to get the name for the output file. This makes the one rule that decides the JPEG name hard to see and easy to let drift.

The scan should exist once, and the output name should be worked out in one clearly documented spot. The names produced, the helpers' current names and signatures, and all behaviour stay exactly as they are.

`SplitPath` and `SplitPathFname` are the same algorithm. Each starts `p` at the length of the string and walks backward while `p > 0`. It reads `path[p-1]` and breaks when that character is a stop character. Then it cuts the string so the stop character stays in the first part. The only difference is the stop test: `'\\' || '/' || ':'` in one, `'.'` in the other. Ten lines are duplicated to express a one-argument difference.

`SaveXpsPageToJpg` then uses both helpers in a row. It declares `xpsPath`, `xpsBase`, `xpsName` and `ext`. It splits the full path, splits the base name, and much later glues `xpsName` and `pageNum` onto `tmpPath` when it opens the `FileStream`. `xpsPath` and `ext` are never read. The naming rule is spread across a block near the top of the method and one expression near the bottom, with rendering code in between. Someone who wants to know what file a page ends up in has to piece it together.

I want one private scanner that takes the string and the set of stop characters. It returns the head, which keeps the last stop character, and the tail. I pass the stop set as a `String` and test membership with `stops.IndexOf(path[p-1]) < 0`. That is a plain ordinal character lookup, needs no new import, and reads naturally for short sets like `"\\/:"` and `"."`. The loop folds the break into the `while` condition: keep stepping back while `p > 0` and the character before `p` is not a stop. This ends at exactly the same `p` as the old loop with its explicit `break`.

`SplitPath` and `SplitPathFname` stay. Their bodies shrink to a single call to the scanner. Their names and signatures must not change, because the tests reach private static methods by name through reflection with `BindingFlags.NonPublic | BindingFlags.Static`. That is also why I give the shared scanner a new name rather than overloading `SplitPath` with an extra parameter. A second private static `SplitPath` would make a name-only `GetMethod` lookup throw an ambiguous-match exception, so the existing tests would break even though nothing about the behaviour changed. The new output-name helper also gets a name that clashes with nothing.

For the naming rule, I pull the two splits and the final concatenation into one private method that takes the XPS file name and the page number. It returns the JPEG file name without the directory, and its doc comment shows a worked example. `SaveXpsPageToJpg` then shrinks to opening the document, rendering, and writing to `tmpPath + "\\" + ` that name. The `"\\"` separator stays where it was, on the line that opens the stream, so how `tmpPath` is joined does not change. I am not switching to `Path.Combine`. It treats a rooted second argument or a trailing separator differently, and that would be a behaviour change, not a refactor.

The order of work moves slightly. The splits used to run right after `GetFixedDocumentSequence`, and now they run when the stream is opened. The splitting only does `Substring` on indices already bounded by the string length, so it cannot throw for any non-null name. A null name already fails earlier, in the `XpsDocument` constructor. Which exception surfaces, and so the "Error: ..." text `Main` prints and exit code 1, stays the same for every input.

Take `C:\docs\a.xps` with page 2. Today `SplitPath` stops after the last backslash, giving `C:\docs\` and `a.xps`. `SplitPathFname` stops after the dot, giving `a.` and `xps`. The stream is opened on `tmpPath\a.2.jpg`. With the new lines the scanner stops at the same positions with stop sets `"\\/:"` and `"."`. The name helper returns `a.2.jpg`, and the same path is opened.

Take `README` with page 0. There is no separator, so the directory part is empty and the name is `README`. There is no dot, so the scan runs to `p == 0`, the name part is empty and the extension is `README`. The output is `tmpPath\0.jpg` today, and it stays so: the scanner's loop condition fails on `p > 0` at the same point the old loop ran out. A drive-relative `C:a.xps` splits after the colon, giving `a.xps`, and `a.b.xps` keeps `a.b.` up to the last dot. Both match the old behaviour because only the stop test moved into a parameter.

The file header and the existing doc comments on the two splitters still describe what they do, since their results are unchanged. The scanner gets its own summary in the same style, saying the last stop character stays in the head and that with none the head is empty. I also keep the redundant `fs_save.Close()` and the rest of the rendering path untouched. They are not part of this duplication, and touching them would mix purposes.

The existing reflection tests on `SplitPath` and `SplitPathFname` should keep passing without modification. They pin down the split points, including the no-separator and no-dot cases. A useful addition would call the new name helper through the same reflection route. It should check `a.2.jpg` for `C:\docs\a.xps`, `0.jpg` for `README`, and `a.b.5.jpg` for a path with two dots and forward slashes. That locks the naming rule in one assertion instead of leaving it implied by two splitter tests.

The changes are all in one file. They are the two splitter bodies, the new scanner and name helper placed beside them, the removed inline split block in `SaveXpsPageToJpg`, and the stream-opening line that now calls the helper. No public member changes and no caller-visible result differs.

@@ -25,16 +25,7 @@
         /// </summary>
         private static void SplitPath(String path, out String dir, out String name)
         {
-           int p = path.Length;
-           while (p > 0) {
-              char c = path[p-1];
-              if (c == '\\' || c == '/' || c == ':') {
-                 break;
-              }
-              p--;
-           }
-           dir = path.Substring(0, p);
-           name = path.Substring(p);
+           SplitAtLast(path, "\\/:", out dir, out name);
         }
 
         /// <summary>
@@ -43,26 +34,40 @@
         /// </summary>
         private static void SplitPathFname(String path, out String fname, out String ext)
         {
+           SplitAtLast(path, ".", out fname, out ext);
+        }
+
+        /// <summary>
+        /// Scans backward to the last character of path that occurs in stops, which stays in head;
+        /// with no such character, head is empty and tail is the whole path.
+        /// </summary>
+        private static void SplitAtLast(String path, String stops, out String head, out String tail)
+        {
            int p = path.Length;
-           while (p > 0) {
-              char c = path[p-1];
-              if (c == '.') {
-                 break;
-              }
+           while (p > 0 && stops.IndexOf(path[p-1]) < 0) {
               p--;
            }
-           fname = path.Substring(0, p);
-           ext = path.Substring(p);
+           head = path.Substring(0, p);
+           tail = path.Substring(p);
+        }
+
+        /// <summary>
+        /// Builds the JPEG name for one page: the XPS base name up to and including its last dot,
+        /// then the page number and ".jpg". "C:\docs\a.xps" with page 2 gives "a.2.jpg".
+        /// </summary>
+        private static String JpgFileName(String xpsFileName, Int32 pageNum)
+        {
+            String xpsPath, xpsBase;
+            SplitPath(xpsFileName, out xpsPath, out xpsBase);
+            String xpsName, ext;
+            SplitPathFname(xpsBase, out xpsName, out ext);
+            return xpsName + pageNum + ".jpg";
         }
 
         public static void SaveXpsPageToJpg(String xpsFileName, String tmpPath, Int32 pageNum)
         {
             using XpsDocument xpsDoc = new XpsDocument(xpsFileName, FileAccess.Read);
             FixedDocumentSequence fds = xpsDoc.GetFixedDocumentSequence();
-            String xpsPath, xpsBase;
-            SplitPath(xpsFileName, out xpsPath, out xpsBase);
-            String xpsName, ext;
-            SplitPathFname(xpsBase, out xpsName, out ext);
             DocumentPaginator d = fds.DocumentPaginator;
             DocumentPage p = d.GetPage(pageNum);
             // Page size is in 1/96-inch units, so at 96 DPI each unit is one pixel; fractions are
@@ -71,7 +76,7 @@
             rtb.Render(p.Visual);
             JpegBitmapEncoder encoder = new JpegBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(rtb));
-            using FileStream fs_save = new FileStream(tmpPath + "\\" + xpsName + pageNum + ".jpg", FileMode.Create, FileAccess.Write);
+            using FileStream fs_save = new FileStream(tmpPath + "\\" + JpgFileName(xpsFileName, pageNum), FileMode.Create, FileAccess.Write);
             encoder.Save(fs_save);
             fs_save.Close();
         }
